The repository's failure exceptions carry only a text. When code catches a low-level error, such as a failed connection or a rejected query, and reports it as one of these types, the original error and its stack trace are lost unless someone copies bits into the message. Let code that raises the database exceptions, or the general operation-failed one, attach the underlying error, so that handlers and logs can reach it through the standard InnerException property. The text shown to users must stay exactly what the thrower supplies, and every existing way of creating these exceptions must keep working unchanged.

These exception types translate low-level trouble into something the rest of the program can handle. Each one that takes a text stores it in a field and does nothing else. OperationFailedException, DatabaseException, ConnectionErrorException, SQLQueryErrorException and DbOperationFailedException all have a constructor of the form (string message) whose body is this.message = message. None of them accepts another exception, so whoever wraps a provider error has nowhere to put it.

That matters most for the database types, because a connection or query error nearly always starts as an exception from the data provider. InnerException has no public setter; it is fixed when the Exception base constructor runs. The present constructors never pass anything to that base constructor, so InnerException is always null on these objects and a catch block cannot repair that afterwards. The only workaround is to paste the provider's text into the message, which mixes diagnostics with text meant for display and still loses the type and stack trace.

Take new ConnectionErrorException("Cannot open database") thrown from a catch block that holds an InvalidOperationException saying "Timeout expired". Today the object has the given message and a null InnerException, so the timeout is gone. With the new form, new ConnectionErrorException("Cannot open database", cause), the message field holds the same "Cannot open database" and InnerException is that InvalidOperationException. The standard ToString then prints the cause after the outer text without any further work.

The natural shape is a second constructor on each type, taking the message and the cause, which is what .NET developers expect of an exception class. I consider a settable Cause property on the base types instead, but it would duplicate InnerException, and tools that walk the standard chain, including GetBaseException, would not see it. Changing the existing constructors to take an optional argument is also possible, but it alters their compiled signature and would break any assembly built against the old one. Separate constructors avoid both problems.

On the file-system side, FileSystemException is abstract and has only a protected parameterless constructor, so a derived class has no route to Exception's two-argument constructor. I give it a protected constructor taking just the inner exception, which forwards null as the text. Passing only the cause fits the way OperationFailedException works: it overrides Message to return its own field, and the comment there says the base constructor is never given the text. That comment stays true. The parameterless constructor remains, so throws such as NameAlreadyExistsException with just a name, which the repository block uses, still have the base constructor they rely on.

For the database types the work sits in DatabaseException. Its new constructor hands message and innerException to Exception and also sets the message field, because that field is what the existing constructors fill and what Message presumably returns. The three derived types then only chain to base(message, innerException) with an empty body. They need no assignment of their own, unlike their one-argument constructors, which run the parameterless base constructor first and overwrite the empty string it leaves. I leave those older constructors alone, since their result is already right and the comment on ConnectionErrorException still describes the one it sits on.

A null cause is legitimate: Exception accepts it and InnerException is simply null, exactly as with the one-argument form, so a helper that sometimes has a cause and sometimes does not can always use the longer constructor. A null message also behaves as it does now, because the field takes whatever is passed; I do not substitute an empty string, since that would make the two constructors of one type disagree. Overload resolution is not at risk either, as the public constructors differ in the number of arguments and a call with a single literal null still binds to the one it binds to today.

The catch blocks that raise these exceptions elsewhere probably need to start passing the caught error before anyone benefits, and that still has to be checked place by place. It can happen gradually, because nothing forces a caller to move. Handlers are unaffected, since no type changes its base class and no message text changes.

A test should construct each of the five concrete types with a text and a cause, then assert that Message equals the text and that InnerException is the same instance, not merely an equal type. A second check should confirm that the one-argument constructors still give the same Message and a null InnerException. For one of the database types it is worth throwing and catching it as DatabaseException, so that the chained constructor is exercised the way a handler would really meet it.

@@ -8,6 +8,13 @@
 	public abstract class FileSystemException : Exception
 	{
 		protected FileSystemException() { }
+
+		/// <summary>
+		/// Keeps the exception that caused the failure. No text is handed to Exception, because
+		/// derived classes are expected to supply their own Message.
+		/// </summary>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		protected FileSystemException(Exception innerException) : base(null, innerException) { }
 	}
 
 	/// <summary>
@@ -43,6 +50,15 @@
 		public override string Message { get { return message; } }
 
 		public OperationFailedException(string message) { this.message = message; }
+
+		/// <summary>
+		/// Use when the operation failed because of another exception, which stays available in
+		/// InnerException. It is not mixed into the message.
+		/// </summary>
+		/// <param name="message">Text describing the problem.</param>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		public OperationFailedException(string message, Exception innerException)
+			: base(innerException) { this.message = message; }
 	}
 
 	/// <summary>
@@ -59,6 +75,15 @@
 		public DatabaseException() { message = ""; }
 
 		public DatabaseException(string message) { this.message = message; }
+
+		/// <summary>
+		/// Keeps the error raised by the database provider in InnerException. The message field is
+		/// set as well, because Message is read from it.
+		/// </summary>
+		/// <param name="message">Text describing the problem.</param>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		public DatabaseException(string message, Exception innerException)
+			: base(message, innerException) { this.message = message; }
 	}
 
 	public class ConnectionErrorException : DatabaseException
@@ -68,15 +93,39 @@
 		/// parameterless one, which first sets the message to "".
 		/// </summary>
 		public ConnectionErrorException(string message) { this.message = message; }
+
+		/// <summary>
+		/// Use when the connection failed with an exception that should stay available to handlers.
+		/// </summary>
+		/// <param name="message">Text describing the problem.</param>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		public ConnectionErrorException(string message, Exception innerException)
+			: base(message, innerException) { }
 	}
 
 	public class SQLQueryErrorException : DatabaseException
 	{
 		public SQLQueryErrorException(string message) { this.message = message; }
+
+		/// <summary>
+		/// Use when the query failed with an exception that should stay available to handlers.
+		/// </summary>
+		/// <param name="message">Text describing the problem.</param>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		public SQLQueryErrorException(string message, Exception innerException)
+			: base(message, innerException) { }
 	}
 
 	public class DbOperationFailedException : DatabaseException
 	{
 		public DbOperationFailedException(string message) { this.message = message; }
+
+		/// <summary>
+		/// Use when the operation failed with an exception that should stay available to handlers.
+		/// </summary>
+		/// <param name="message">Text describing the problem.</param>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		public DbOperationFailedException(string message, Exception innerException)
+			: base(message, innerException) { }
 	}
 }
